The boost catalogue reads exactly three prices for every boost, whatever that boost's maxLevel says. A boost with only two levels must still supply a liv3price entry. Without it, building the market fails and the whole shop is lost. A boost with four or more levels has its extra prices ignored, and the upgrade price for those levels comes back empty. Boosts should take their prices from their own maxLevel, one per level, with the trailing empty slot kept as it is. The existing three-level data must load exactly as it does today.

Today deserializeBoost gives each boost a four-slot levelPrices array. It fills slots 0, 1 and 2 from liv1price, liv2price and liv3price, and it reads maxLevel only afterwards. The count of prices is therefore fixed in the code rather than taken from the data. All three keys go through the dictionary indexer, so every boost entry must carry all three, even when maxLevel says it has fewer levels. The fourth slot always stays null.

That creates two faults that mirror each other. A boost declared with maxLevel 2 and only liv1price and liv2price throws KeyNotFoundException on liv3price. Since the Market constructor calls deserializeBoost first, the exception escapes the constructor, and the market is never built. Core constructs it with new Market(), so probably the whole game startup fails. In the other direction, a boost declared with maxLevel 4 and a liv4price gets levelPrices of "a", "b", "c" and null. Its fourth price is silently dropped. The comment says MarketDialog parses the price at currentLevel, so at level 3 it would probably be handed null instead of the configured price.

I read the empty fourth slot as deliberate rather than accidental. With the shipped data, where boosts appear to use three levels, the layout is three prices plus one empty slot, which is maxLevel plus one. The most likely intent is that the slot past the last level stands for the fully upgraded state, where no further price applies. So the array should have maxLevel + 1 slots, with slots 0 to maxLevel - 1 filled from liv1price to liv<maxLevel>price and the last slot left null. For maxLevel 3 this gives exactly the same four-slot array with the same three strings as today. Existing data and whatever reads levelPrices see no difference.

I considered two simpler options. One is to keep the four slots and only skip liv3price when maxLevel is below 3. That fixes the crash but still drops prices above level 3. The other is to size the array to exactly maxLevel. That would remove the trailing null slot that callers may rely on, for instance to detect a maxed boost or to avoid indexing past the end at currentLevel equal to maxLevel. Sizing by maxLevel plus one fixes both faults and keeps the existing shape.

To do this, maxLevel has to be known before the prices are read. I therefore read it first and pass it to a small private static helper that builds the price table from the entry dictionary. A helper keeps deserializeBoost short and makes the "liv" + n + "price" key pattern explicit in one place. It stays private so the public surface of Market does not change. The character and coin path in deserializeCharAndMoney stays untouched. Those items keep their single-slot array, and coin prices keep going through Localization.Get, because their levels are not priced per level.

Within the range 1 to maxLevel, the price keys are still read with the indexer. A boost that claims four levels but lacks liv4price still throws KeyNotFoundException, just as a missing liv3price does today for every boost. I keep that behaviour on purpose. The data is wrong in that case, and silently inventing a null price would hide the error until someone tried to buy the upgrade. Keys beyond maxLevel are simply not looked at. That is the point of the fix: an extra liv3price on a two-level boost is harmless, and its absence is no longer fatal.

Negative maxLevel values need a guard. new string[maxLevel + 1] with maxLevel -2 would throw OverflowException, which is a new failure mode the present code does not have. So the helper clamps a negative level count to zero and returns a single null slot. item.maxLevel itself still holds whatever the data says, because this change is about prices, not about validating levels. A maxLevel of 0 likewise yields one null slot and no price reads.

The order of reads shifts slightly. maxLevel is now read before marketCode and before any liv price. If an entry lacks both maxLevel and a price key, the KeyNotFoundException now names maxLevel instead of the price key. That is the same exception type from the same method. ID, Name, Description and picImage are still read first and in the same order, and boosts are still added to the list in file order.

Two worked inputs show the difference. First, take an entry with maxLevel 2, liv1price "100", liv2price "250" and no liv3price. Today it throws on liv3price and no Market exists. With the new lines its levelPrices are "100", "250" and null, and construction continues. Second, take an entry with maxLevel 4 and prices "100", "200", "400" and "800". Today levelPrices holds "100", "200", "400" and null. After the fix it holds all four prices followed by a fifth null slot.

The stale comments need mending as well. The header comment says only that boost items carry prices per level, and I make it state that the prices follow maxLevel and end with an empty slot. The inline comment describing four slots filled from liv1price to liv3price becomes false, so I rewrite it. The new comment explains the maxLevel + 1 sizing and the trailing null slot, and it states which missing keys still throw. I keep its remark that prices stay strings and that MarketDialog parses the one at currentLevel.

A test should pin down several cases, each checking both the array length and the slot contents. A three-level boost must produce exactly four slots with the last null. A two-level boost without liv3price must load with three slots. A four-level boost must expose its fourth price at index 3. A boost whose maxLevel exceeds its price keys must still throw KeyNotFoundException. A negative maxLevel must yield a single null slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop catalogue at construction from three text resources, filling the boost,
  * character and coin lists. Each resource is parsed as JSON whose top-level object holds the item
- * array under a key equal to the resource name. Boost items carry prices per level. Character and
+ * array under a key equal to the resource name. Boost items carry one price per level, from
+ * liv1price up to their maxLevel, followed by an empty slot past the last level. Character and
  * coin items carry one price, and coin items are also flagged as store purchases and get a
  * localized price and a value.
  */
@@ -49,13 +50,12 @@
             item.description = Convert.ToString(ele["Description"]);
             item.picImage = Convert.ToString(ele["picImage"]);
 
-            // Four slots, of which the first three are filled from liv1price to liv3price. Prices
-            // stay strings; MarketDialog parses the one at currentLevel.
-            item.levelPrices = new string[4];
-            item.levelPrices[0] = Convert.ToString(ele["liv1price"]);
-            item.levelPrices[1] = Convert.ToString(ele["liv2price"]);
-            item.levelPrices[2] = Convert.ToString(ele["liv3price"]);
+            // maxLevel + 1 slots: slots 0 to maxLevel - 1 are filled from liv1price upwards and
+            // the last slot stays empty, so a three-level boost still gets four slots. Price keys
+            // beyond maxLevel are ignored; a missing key within it throws KeyNotFoundException.
+            // Prices stay strings; MarketDialog parses the one at currentLevel.
             item.maxLevel = Convert.ToInt32(ele["maxLevel"]);
+            item.levelPrices = readLevelPrices(ele, item.maxLevel);
             item.marketCode = Convert.ToString(ele["marketCode"]);
 
             boosts.Add(item);            
@@ -63,6 +63,20 @@
     }
     
     
+    // Builds the price table of a boost entry: slots 0 to levels - 1 hold liv1price up to the
+    // price of the last level, and one more trailing slot stays null. A negative level count is
+    // treated as zero, giving a single empty slot.
+    private static string[] readLevelPrices(Dictionary<string, object> ele, int levels)
+    {
+        if (levels < 0)
+            levels = 0;
+        string[] prices = new string[levels + 1];
+        for (int lv = 0; lv < levels; lv++)
+            prices[lv] = Convert.ToString(ele["liv" + (lv + 1) + "price"]);
+        return prices;
+    }
+
+
     public void deserializeCharAndMoney(bool b, string s)
     {
         // b selects which list is recreated and filled: true for coins, false for characters.
